The database security editor control passes a collection node selection straight through to whoever is subscribed to NodeCollectionSelected, then forgets it. A handler attached after the selection, or a view rebuilt after a refresh, cannot find out which collection node is current. It also cannot ask for the notification again, so it has to wait for the user to click once more. The control should remember the last selected collection node, let callers read it and forget it, and re-announce it on request. What current callers see when they select a node stays the same.

Today SelectCollectionNode does one thing. It checks whether NodeCollectionSelected has any handlers and, if so, raises it with a NodeEventArgs built from null and the chosen node. Nothing is stored. Once the call returns, the control has no idea which collection node was picked. If nobody was subscribed at that moment, the selection is simply lost.

That is a real gap for this control's job. It sits between the editor, which probably calls SelectCollectionNode when the user picks a collection in the tree, and the security manager, which subscribes OnNodeCollectionSelect. The subscription happens after the control is constructed, so any ordering slip or later re-subscription leaves the listener without the current state. A listener that rebuilds its view also has no way to recover the state short of another click. The control is the natural owner of "which collection is selected", because every selection already passes through it.

I want three things. The control should remember the node passed to SelectCollectionNode. It should expose that node through a read-only SelectedCollectionNode property. It should offer ReselectCollectionNode, which raises NodeCollectionSelected again for the remembered node, and ClearCollectionNodeSelection, which forgets the node without notifying anyone. Raising stays in one private helper, OnNodeCollectionSelected. That helper keeps the existing null check and the exact NodeEventArgs(null, node) construction, so SelectCollectionNode and ReselectCollectionNode cannot drift apart in what they send.

One alternative is to fire the event on subscription by writing custom add/remove accessors for NodeCollectionSelected. I am not doing that. It would surprise the security manager, which attaches its handler once and does not expect an immediate callback during wiring. Another alternative is to raise the event with a null node when the selection is cleared. That would probably break OnNodeCollectionSelect, which most likely dereferences the node. So clearing is silent, and re-announcing is an explicit call.

SelectCollectionNode must behave exactly as before toward subscribers. It still raises the event when handlers exist and still does nothing visible when none do. It still passes the node through unchanged, null included. The only addition is the assignment to the new selectedCollectionNode field before raising. Passing null therefore clears the remembered node and still raises the event with a null node, just as it does now. I am not introducing a new rule about null arguments. ReselectCollectionNode returns false and raises nothing when no node is remembered. Otherwise it returns true and hands the remembered node to the helper, which in turn raises only if handlers exist. The return value therefore tells the caller whether something was remembered, not whether anyone listened, and the doc comment says so.

Two examples. Under the current lines, SelectCollectionNode(usersNode) with no subscriber does nothing. A handler attached afterwards never learns about usersNode. Under the new lines, the same call stores usersNode. SelectedCollectionNode then returns usersNode, and a later ReselectCollectionNode() raises NodeCollectionSelected with NodeEventArgs(null, usersNode) and returns true. After ClearCollectionNodeSelection(), SelectedCollectionNode is null and ReselectCollectionNode() returns false without raising.

Dispose should drop the reference too, so a disposed control does not keep a tree node alive. I am restructuring the disposing branch so that the node is forgotten and the component container is released when it exists. When disposing is false, nothing happens there, as before, and base.Dispose still runs last. The Dispose summary has to mention the forgotten node, and the header comment at the top of the file, which currently describes SelectCollectionNode only as raising the event, needs a sentence about the remembered selection. The SelectCollectionNode summary also has to change, because it would otherwise claim the method "does nothing" without handlers, which is no longer true since it now stores the node.

Nothing else has to move. CreateObjectEditor is untouched. The existing call from the editor and the subscription in the security manager compile and behave as before, because the public event and the SelectCollectionNode signature stay the same. The field is not thread-safe, but neither is the rest of this WinForms control, and everything here runs on the UI thread.

Tests should pin down several things. A selection made with no subscriber is reported by SelectedCollectionNode, and a handler attached afterwards receives it via ReselectCollectionNode with a null first argument. SelectCollectionNode still raises exactly once per call for a subscribed handler. ReselectCollectionNode returns false and raises nothing before any selection and after ClearCollectionNodeSelection. Selecting null leaves SelectedCollectionNode null while still raising. Disposing the control clears SelectedCollectionNode.

@@ -3,7 +3,8 @@
  * CreateObjectEditor, overridden from the base, supplies a SqlDatabaseSecurityEditor that is
  * linked back to this control and to the security manager given to the constructor.
  * SelectCollectionNode lets callers raise NodeCollectionSelected so subscribers learn which
- * collection node was picked.
+ * collection node was picked. The control remembers that node, exposes it through
+ * SelectedCollectionNode and can announce it again on request, so late subscribers can catch up.
  */
 namespace Devart.SytaTor.Security.SqlServer {
     using System.Drawing;
@@ -20,6 +21,20 @@
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The collection node most recently passed to SelectCollectionNode, or null when none has
+        /// been selected yet or the selection has been cleared.
+        /// </summary>
+        INode selectedCollectionNode;
+
+        /// <summary>
+        /// Gets the collection node most recently selected through SelectCollectionNode, or null
+        /// when there is none.
+        /// </summary>
+        public INode SelectedCollectionNode {
+            get { return selectedCollectionNode; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlDatabaseSecurityEditorControl"/> class.
@@ -42,21 +57,48 @@
 
         public event EventHandler<NodeEventArgs> NodeCollectionSelected;
         /// <summary>
-        /// Does nothing when no handler is attached; otherwise passes null as the first
-        /// NodeEventArgs argument, together with the chosen node.
+        /// Remembers the chosen node as the selected collection node, then raises
+        /// NodeCollectionSelected. Raising does nothing when no handler is attached; otherwise null
+        /// is passed as the first NodeEventArgs argument, together with the chosen node.
         /// </summary>
         public void SelectCollectionNode(INode node) {
+            selectedCollectionNode = node;
+            OnNodeCollectionSelected(node);
+        }
+
+        /// <summary>
+        /// Raises NodeCollectionSelected again for the remembered collection node, so that handlers
+        /// attached after the original selection, or views rebuilt since, can catch up.
+        /// </summary>
+        /// <returns>true if a collection node was remembered and announced again; otherwise false.</returns>
+        public bool ReselectCollectionNode() {
+            if (selectedCollectionNode == null)
+                return false;
+            OnNodeCollectionSelected(selectedCollectionNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered collection node without raising any event.
+        /// </summary>
+        public void ClearCollectionNodeSelection() {
+            selectedCollectionNode = null;
+        }
+
+        void OnNodeCollectionSelected(INode node) {
             if (NodeCollectionSelected != null)
                 NodeCollectionSelected(this, new NodeEventArgs(null, node));
         }
 
         /// <summary>
-        /// Releases the component container only on explicit disposal, then lets the base release
-        /// its own resources.
+        /// Forgets the selected collection node and releases the component container only on
+        /// explicit disposal, then lets the base release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                selectedCollectionNode = null;
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
